Feature screens appear to screen readers and UI automation without a name unless each view sets an automation name by hand, even though every screen already carries a Title. A screen should fall back to its Title as its accessible name, and an explicit automation name should still win.

The control overrides OnCreateAutomationPeer and returns a plain FrameworkElementAutomationPeer. That peer builds its name from AutomationProperties.Name and probably from a LabeledBy element. It knows nothing about the Title dependency property. So a screen such as LoginView, which derives from FeatureScreen, is announced with an empty name unless its XAML also sets AutomationProperties.Name. Setting it there means writing the same text twice, and the two copies can drift apart.

I plan a small private nested peer that derives from FrameworkElementAutomationPeer and overrides only GetNameCore. It asks the base first. If the base returns a non-empty name, that name is used unchanged. Otherwise it returns the owner's Title, or an empty string when Title is null. A null Title is the registered default. Empty is the value the automation API expects when there is no name, never null. I rejected two other options. One is setting AutomationProperties.Name from a property-changed callback on TitleProperty: that would overwrite a name the view set itself. The other is a binding in the template: that ties accessibility to a template that may not exist. Inheriting from FrameworkElementAutomationPeer keeps every other behaviour of the current peer, including control type and children.

Examples. A LoginView with Title "Sign in" and no automation name now probably reports an empty name. With the change it reports "Sign in". If the same view sets AutomationProperties.Name to "Login", it reports "Login" both before and after. With Title left null it reports an empty string, as today. The peer reads Title each time a client asks for the name. A later Title change shows up on the next query, although no name-changed event is raised. A test should pin down these three cases: Title only, explicit name taking precedence, and null Title.

The header comment says no logic in the class reads the property values, and that the control uses a framework-element peer. The first becomes false once the peer reads Title, so I am rewriting that part of the header. No public name changes, and LoginView compiles as before.

@@ -1,9 +1,10 @@
 /*
  * A content control that holds one feature screen's chrome as dependency properties: a back
  * command and its parameter, a title, a description, an icon and an element pinned to the bottom,
- * each defaulting to null. No logic in the class reads these values. They wait on the control for
- * its template, or for code that reads them through the wrappers. The control also shows itself to
- * UI automation through a framework-element peer.
+ * each defaulting to null. Apart from the automation peer, no logic in the class reads these values.
+ * They wait on the control for its template, or for code that reads them through the wrappers. The
+ * control also shows itself to UI automation through a framework-element peer that falls back to the
+ * title as its accessible name when no explicit automation name is set.
  */
 using System.Windows;
 using System.Windows.Automation.Peers;
@@ -83,7 +84,30 @@
 
         protected override System.Windows.Automation.Peers.AutomationPeer OnCreateAutomationPeer()
         {
-            return new System.Windows.Automation.Peers.FrameworkElementAutomationPeer(this);
+            return new FeatureScreenAutomationPeer(this);
+        }
+
+        /// <summary>
+        /// Keeps every behaviour of the framework-element peer, but names the screen after its Title
+        /// when neither AutomationProperties.Name nor a labelling element supplies a name.
+        /// </summary>
+        private class FeatureScreenAutomationPeer : FrameworkElementAutomationPeer
+        {
+            public FeatureScreenAutomationPeer(FeatureScreen owner)
+                : base(owner)
+            {
+            }
+
+            protected override string GetNameCore()
+            {
+                string name = base.GetNameCore();
+                if (!string.IsNullOrEmpty(name))
+                {
+                    return name;
+                }
+
+                return ((FeatureScreen) Owner).Title ?? string.Empty;
+            }
         }
     }
 }
